The credit report record serves two row shapes, the statement entries and the balance per customer, but it keeps column positions in public fields of its nested records. Reading a row before the matching index step silently uses position 0 for every column, and any code that touches those nested records can move the positions. Let this record hold the positions of each shape privately, and make reading a shape that was never indexed fail with an InvalidOperationException that says which step is missing. The nested records and Saldo_Final stay public for naming columns, but no longer receive positions.

The record maps two different result sets onto RelCreditos. buildIndex looks up five columns and writes each position into the matching int field of Financeiro_ContaDR, and fill reads them back from there. buildIndexJoin does the same with Cli_ForDR.Nome and Cli_ForDR.Codigo, plus Saldo_Final on the record itself, and fillJoin reads those three. So the same fields do two jobs: inside the lambdas they name a column, and outside them they store where that column sits in the current reader.

The trouble is that an int field starts at 0, and 0 is also a perfectly good column position. Nothing distinguishes "never looked up" from "first column". The comment on fill admits as much: if only buildIndexJoin ran, every getter receives index 0. Depending on the column type, that either ends in a conversion error that says nothing about the cause, or puts the first column's value into a property where it does not belong. In a credit report the second outcome is the worse one, since a wrong figure looks like a right one.

Take a balance reader whose columns are Nome, Codigo and Saldo_Final in that order, on a fresh record. buildIndexJoin stores 0, 1 and 2, and fillJoin is correct. If fill is then called by mistake, the present lines ask for the date at 0, the second date at 0, the description at 0, the account code at 0 and the value at 0, all pointing at the customer name. With the new lines the statement positions are still null at that moment, so the first access throws InvalidOperationException with the text "buildIndex must run before fill." and no column is read.

The second weakness is ownership. Financeiro_ContaDR and Cli_ForDR are public and assignable, so their fields can be written by whoever holds them. Suppose buildIndexJoin finds Codigo at 1 and something afterwards sets Cli_ForDR.Codigo to 7, for instance by indexing that nested record against another reader. Today fillJoin then reads the customer code from column 7. Once the position lives in a private object, it still reads column 1, because nothing outside the record can reach it. I do not claim any present code does this; the layout simply leaves the door open.

I want one small private class per shape, StatementIndices and BalanceIndices, and one nullable reference to each. Null then means exactly "this index step has not run", which no int value can say as clearly. Two private properties, Statement and Balance, hand out the object or throw, so fill and fillJoin remain single expressions and each message sits in one place. Keeping the sets apart also preserves what the present comment promises: both shapes can be indexed on one instance without disturbing each other.

A cheaper route would be to start the existing fields at -1. I reject it for two reasons. The nested types are declared elsewhere and are probably used by other records, so changing their defaults from here is not my business. And I would be guessing how the reader extensions treat a negative position: they might throw, or they might return a default, which would be just as silent. A boolean per shape would catch the missing step, but it would leave the positions in public fields and so solve only half the problem.

The lambdas must keep their present form. getIndex probably derives the column name from the member in the expression, so I keep writing Financeiro_ContaDR.Vencimento, Cli_ForDR.Nome and Saldo_Final inside them, in the same methods of the same record. Only the destination of the result changes. Within an object initializer, the right-hand side still resolves Saldo_Final to this record's field and not to the member being set, so that line keeps its meaning. For the same reason the public Saldo_Final has to stay, even though it no longer receives a position.

RelCreditoDAL derives from DbRepository with this record as its type argument, so the base repository probably drives the index step and then the fill on one instance. Such a caller sees the same values as before, since the column lookups, the getters and the target properties are unchanged, and so are the signatures. Two things are noticeable: a fill without its index step now throws, and code that reads a position out of the nested fields or Saldo_Final afterwards finds no new value there. I expect nobody does the latter, but a search for such reads is still worth doing.

There is a small effect on failures. Each set is assigned only after all its lookups succeed, so if a column is missing halfway through, a fresh record stays unindexed and a later fill throws. At present the fields found before the failure are already overwritten and the rest keep older values. If an earlier step had succeeded, its whole set remains in place; the caller has the lookup exception in hand by then, so I leave it at that.

Tests should pin down four things: fill after buildIndex with the columns in a shuffled order, fillJoin likewise, each fill throwing InvalidOperationException when only the other index step has run, and fillJoin ignoring a later write to Cli_ForDR.Codigo. The shuffled order matters, because a reader with the wanted column first could hide a position of 0. The comments that describe the nested fields as storage become false, so they need rewording along with the code.

@@ -1,9 +1,8 @@
 /*
  * Serves two row shapes with one RelCreditos type: buildIndex and fill map statement entries,
- * while buildIndexJoin and fillJoin map a balance per customer. Unlike the other report records,
- * the indices are stored in the nested records' own int fields, such as
- * Financeiro_ContaDR.Vencimento, so those instances hold state. Each fill must follow its own
- * index step: fill after buildIndex, and fillJoin after buildIndexJoin.
+ * while buildIndexJoin and fillJoin map a balance per customer. The indices of each shape are kept
+ * in a private set on this record; the nested records only name the columns. Each fill must follow
+ * its own index step, or it throws: fill after buildIndex, and fillJoin after buildIndexJoin.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,12 +20,31 @@
     public class RelCreditoDR : DataRecord<RelCreditos>
     {
         /// <summary>
-        /// This is the only index kept on the record itself; the others live in the nested records.
+        /// Names the balance column; its index is kept in BalanceIndices, not here.
         /// </summary>
         public int Saldo_Final;
 
         public Financeiro_ContaDR Financeiro_ContaDR = new Financeiro_ContaDR();
         public Cli_ForDR Cli_ForDR = new Cli_ForDR();
+
+        // One set of indices per row shape. A set is null until its index step has run.
+        private class StatementIndices
+        {
+            public int Vencimento, DataCompetencia, Descricao, Plano_Conta__Codigo, Valor_Final;
+        }
+
+        private class BalanceIndices
+        {
+            public int Nome, Codigo, Saldo_Final;
+        }
+
+        private StatementIndices statementIndices;
+        private BalanceIndices balanceIndices;
+
+        private StatementIndices Statement => statementIndices
+            ?? throw new InvalidOperationException("buildIndex must run before fill.");
+        private BalanceIndices Balance => balanceIndices
+            ?? throw new InvalidOperationException("buildIndexJoin must run before fillJoin.");
 
         // A report record: it only reads what the BLL selects, and nothing is written through it.
         public override string TABLE_NAME => throw new NotImplementedException();
@@ -44,47 +62,52 @@
         // The statement entries.
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // Each lambda names the field it overwrites. No alias is passed, so an alias given by
+            // Each lambda only names its column. No alias is passed, so an alias given by
             // the caller is ignored.
-            Financeiro_ContaDR.Vencimento = SqlFunction.getIndex(() => Financeiro_ContaDR.Vencimento, dr);
-            Financeiro_ContaDR.DataCompetencia = SqlFunction.getIndex(() => Financeiro_ContaDR.DataCompetencia, dr);
-            Financeiro_ContaDR.Descricao = SqlFunction.getIndex(() => Financeiro_ContaDR.Descricao, dr);
-            Financeiro_ContaDR.Plano_Conta__Codigo = SqlFunction.getIndex(() => Financeiro_ContaDR.Plano_Conta__Codigo, dr);
-            Financeiro_ContaDR.Valor_Final = SqlFunction.getIndex(() => Financeiro_ContaDR.Valor_Final, dr);
+            statementIndices = new StatementIndices
+            {
+                Vencimento = SqlFunction.getIndex(() => Financeiro_ContaDR.Vencimento, dr),
+                DataCompetencia = SqlFunction.getIndex(() => Financeiro_ContaDR.DataCompetencia, dr),
+                Descricao = SqlFunction.getIndex(() => Financeiro_ContaDR.Descricao, dr),
+                Plano_Conta__Codigo = SqlFunction.getIndex(() => Financeiro_ContaDR.Plano_Conta__Codigo, dr),
+                Valor_Final = SqlFunction.getIndex(() => Financeiro_ContaDR.Valor_Final, dr)
+            };
         }
 
         /// <summary>
-        /// Example: if only buildIndexJoin ran, the five Financeiro_ContaDR indices are still 0,
-        /// and every getter here receives index 0.
+        /// Example: if only buildIndexJoin ran, the statement indices were never built,
+        /// and this throws InvalidOperationException.
         /// </summary>
         public override RelCreditos fill(SqlDataReader dr) => new RelCreditos
         {
-            Vencimento = dr.toDateTime(Financeiro_ContaDR.Vencimento),
-            DataCompetencia = dr.toDateTime(Financeiro_ContaDR.DataCompetencia),
-            Descricao = dr.toString(Financeiro_ContaDR.Descricao),
-            Plano_Conta__Codigo = dr.toInt(Financeiro_ContaDR.Plano_Conta__Codigo),
-            Valor = dr.toDecimal(Financeiro_ContaDR.Valor_Final)
+            Vencimento = dr.toDateTime(Statement.Vencimento),
+            DataCompetencia = dr.toDateTime(Statement.DataCompetencia),
+            Descricao = dr.toString(Statement.Descricao),
+            Plano_Conta__Codigo = dr.toInt(Statement.Plano_Conta__Codigo),
+            Valor = dr.toDecimal(Statement.Valor_Final)
         };
 
         // The balance of each customer.
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            // These indices are written into Cli_ForDR's own fields and leave the
-            // Financeiro_ContaDR indices untouched, so both shapes can be indexed on one instance.
-            Cli_ForDR.Nome = SqlFunction.getIndex(() => Cli_ForDR.Nome, dr);
-            Cli_ForDR.Codigo = SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr);
-            Saldo_Final = SqlFunction.getIndex(() => Saldo_Final, dr);
+            // This set is separate from the statement's, so both shapes can be indexed on one instance.
+            balanceIndices = new BalanceIndices
+            {
+                Nome = SqlFunction.getIndex(() => Cli_ForDR.Nome, dr),
+                Codigo = SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr),
+                Saldo_Final = SqlFunction.getIndex(() => Saldo_Final, dr)
+            };
         }
 
         /// <summary>
-        /// The customer code is read as long. Saldo_Final is the only value read through an index
-        /// kept on this record.
+        /// The customer code is read as long. Throws InvalidOperationException if buildIndexJoin
+        /// has not run.
         /// </summary>
         public override RelCreditos fillJoin(SqlDataReader dr) => new RelCreditos
         {
-            ClienteNome = dr.toString(Cli_ForDR.Nome),
-            ClienteCodigo = dr.toLong(Cli_ForDR.Codigo),
-            Saldo_Final = dr.toDecimal(Saldo_Final)
+            ClienteNome = dr.toString(Balance.Nome),
+            ClienteCodigo = dr.toLong(Balance.Codigo),
+            Saldo_Final = dr.toDecimal(Balance.Saldo_Final)
         };
     }
 }
